Partido.Jugar always waits up to a full minute of play. A test that checks something does not happen has to run all 1200 frames, and a test that needs more time cannot wait longer. Tests should be able to set their own limit, with a minute still the default.

Jugar plays frames of 0.05 seconds. The loop keeps going while i is below 1200 and the condition is false, and then it checks the condition one last time. The 1200 is fixed, so every call can take up to sixty seconds of simulated time. This hurts most when a test expects the condition to stay false. Such a test always pays for the whole minute, even when a second or two would prove the point. A test that waits for something slower than a minute cannot use the helper at all. It then has to write its own frame loop, which is exactly what this helper exists to avoid.

I will add an optional segundos parameter with a default of 60. The frame count comes from segundos divided by the 0.05 frame length, rounded to the nearest whole frame. With the default that gives 1200, so today's calls behave exactly as before. That includes the existing wait for the blue star's x to drop below 5. I looked at exposing a frame count directly, but the helper's comment already speaks in seconds. The tests think in game time, and seconds keep the 0.05 step an internal detail. I am leaving the frame length itself fixed, because the other tests depend on that 0.05 step.

Some cases need care. A limit of zero or less gives zero or a negative count, so the loop plays no frame and the result is just the condition checked once. A tiny limit such as 0.01 rounds to zero frames. A limit of 2.5 gives 50 frames. I use Math.Round from System, which the file already imports, rather than a plain cast. That way a float quotient just under 1200 still lands on 1200.

Two examples show the change. Today Jugar(() => false) runs 1200 frames and returns false, and it still does with no limit given. Jugar(() => false, 2) runs 40 frames and returns false. Jugar(() => true, 2) runs no frame and returns true. The comment above Jugar and the one inside it name a fixed minute and 1200 frames, so both need mending. The header, which points match tests to Jugar, should also mention the limit. A test should pin the frame count for a short limit, and check that the default still reaches 1200.

@@ -3,7 +3,8 @@
  * by hand. Each builder hangs its objects under one root that stays inactive while the fields are
  * set and is activated at the end. This way the scripts start only once their references are in
  * place. Tabla runs one frame before returning and Partido does not, so match tests step frames
- * themselves, often through Partido.Jugar. Hijo, Movil, Ropa and Sonidos are shared helpers that
+ * themselves, often through Partido.Jugar, which waits a minute unless given a shorter or longer
+ * limit in seconds. Hijo, Movil, Ropa and Sonidos are shared helpers that
  * other tests can also use to build parts of a scene.
  */
 using System;
@@ -342,12 +343,16 @@
 		return go.AddComponent<T> ();
 	}
 
-	// Plays frames of a twentieth of a second until the condition holds, a minute at the most.
-	public static bool Jugar (Func<bool> hasta)
-	{
-		// At 0.05 seconds a frame, 1200 frames make 60 seconds. The condition is checked once more
-		// after the loop, so the result is false only when it does not hold at the end.
-		for (int i = 0; i < 1200 && !hasta (); i++) {
+	// Plays frames of a twentieth of a second until the condition holds, for segundos at the
+	// most, a minute by default.
+	public static bool Jugar (Func<bool> hasta, float segundos = 60)
+	{
+		// At 0.05 seconds a frame, the limit is segundos divided by 0.05, rounded to the nearest
+		// frame, so the default of 60 seconds makes 1200 frames. A limit of zero or less plays no
+		// frame. The condition is checked once more after the loop, so the result is false only
+		// when it does not hold at the end.
+		int cuadros = (int) Math.Round (segundos / 0.05f);
+		for (int i = 0; i < cuadros && !hasta (); i++) {
 			Motor.Cuadro (0.05f);
 		}
 		return hasta ();
